The linked reader node can reach its endpoint in two ways: through url when that input is wired, or by publishing under name when it is not. Type propagation demands name in both cases, although name is never used once url is wired. Anyone linking by url therefore has to wire a meaningless value just to satisfy the check. Make name optional when url is wired, and keep it required when url is not wired. ref in must stay required in both cases, and diagrams that are valid today must compile as they do now.

DecomposeAsync picks one of two shapes by looking at a single thing: whether the url terminal is connected. If it is, the node builds a StreamLinkNode. If it is not, it builds a publish wrapper, and that is where the outer name terminal is associated with publishNode.NameInTerm. The header says the same: the link node receives scope, timeout and url, while the publish wrapper receives scope and name.

DoTypePropagationAsync does not follow that split. It calls TestRequiredTerminalConnected on nameTerm and then on refInTerm, with no regard for url. The comment in the publish branch even admits the mismatch, since it says that name stays unmapped when url is wired even though propagation requires it. So the requirement on name is real in one mode and empty in the other, and the user of the url mode pays for it with a wire that feeds nothing.

Two sets of inputs show the difference. With url wired, ref in wired and name unwired, the present lines run the required check on name and it fails, so the node is presumably flagged as broken, although decomposition would have everything it needs. Under the new lines LinksToUrl returns true, the name check is skipped, and only ref in is tested, which passes. With url and name both unwired and ref in wired, the present lines fail on name. The new lines do too, because LinksToUrl returns false and the check still runs.

The simplest idea would be to drop the check on name altogether, but that is wrong. With neither input wired, decomposition takes the publish branch and associates the outer name terminal with publishNode.NameInTerm, and there would be no value behind it. The user would lose a clear message about a missing input and probably get a more obscure failure later. Name has to stay mandatory exactly where it is consumed.

Another option is to treat an unwired name the way unwired scope is treated, by wiring in a constant. I don't want that either. A default scope is a sensible setting, but a default name would publish an endpoint under a name nobody chose, and two such nodes could well collide. It also would not address the actual complaint, which is about the url mode, where no name is needed at all.

What remains is to make the check conditional on the same question that decomposition asks. I could repeat the IsConnected test on the url terminal inside DoTypePropagationAsync, but then the rule for choosing the mode would live in two methods, and the fault here is precisely that those two methods disagree. I prefer a small private method, LinksToUrl, which both of them call. If the rule ever changes, the required inputs change with it. I make it a method and not a property because the class carries the DfirPersistent attribute, and I would rather not add anything that might be taken for node state.

In DecomposeAsync this replaces the uriTerm local, whose only purpose is the branch condition. The condition has the same value as before, so both branches are entered for the same diagrams. In DoTypePropagationAsync the call goes through nodeAsTarget, since that method works on the node it is handed and already looks up its terminals that way. The order of the checks stays as it is: name first when it applies, then ref in.

A diagram with both url and name wired deserves a thought. Today the name check passes and decomposition follows url, leaving name unmapped. That remains the outcome, so nobody who wired a dummy name has to remove it. I considered reporting the ignored name, but that would put a new message on diagrams that are valid now, which goes against what is asked. The opposite transition matters too: if a user deletes the url wire and name is unwired, the requirement on name has to return. It does as soon as propagation runs again, because LinksToUrl reads the terminal each time and stores nothing.

Three comments become false and need correcting along with the code: the header, which says propagation requires name and ref in, the publish branch comment quoted above, and the comment over the checks in DoTypePropagationAsync, which says name and ref in are required whether or not url is wired. Outside this class, StreamCreateLinkedReader constructs the node with a null parent, the terminal info and its dependencies, and nothing about that construction changes. What still has to be checked is whether the terminal declaration marks name as required on its own account. If it does, the editor may go on presenting it as such even though propagation no longer insists on it.

Tests should pin down the combinations of url and name with ref in wired: only url passes, only name passes, both pass, and neither reports name as missing. A further case with url wired and ref in unwired should still report ref in, so that the relaxation does not spread to the wrong input. For the case with only url, the test should also decompose the node, to confirm that an unwired and unmapped name terminal causes no trouble there.

@@ -4,8 +4,9 @@
  * ref in. If url is wired, it chains a StreamLinkNode that receives scope, timeout and url.
  * Otherwise it chains a PublishEndpointPrimitiveWrapper that receives scope and name and always
  * allows remote writes. Unwired scope and timeout inputs are replaced with constants, and the
- * scope type is fetched asynchronously from the diagram. DoTypePropagationAsync requires name and
- * ref in, coerces ref in to a configuration reference, and sets ref out to a read endpoint
+ * scope type is fetched asynchronously from the diagram. DoTypePropagationAsync always requires
+ * ref in, but requires name only when url is not wired, because name is not used when linking by
+ * url. It coerces ref in to a configuration reference, and sets ref out to a read endpoint
  * specialized with the configuration's element type.
  */
 using NationalInstruments.Compiler;
@@ -71,6 +72,21 @@
         #region Decomposition and Type Propagation
 
         /// <summary>
+        /// Tells which of the two ways of reaching the endpoint this node uses. Decomposition and
+        /// type propagation both ask this method, so that the inputs checked as required always
+        /// match the inputs that the chosen branch consumes.
+        /// </summary>
+        /// <returns>
+        /// True if url is wired and the reader is linked to it; false if the reader is published
+        /// under name.
+        /// </returns>
+        private bool LinksToUrl()
+        {
+            Terminal uriTerm = GetTerminalByName(UriTermName);
+            return uriTerm.IsConnected;
+        }
+
+        /// <summary>
         /// The method is async only because GetScopeDataTypeAsync is awaited for the scope
         /// constants and for the publish wrapper.
         /// </summary>
@@ -78,7 +94,6 @@
         {
             Terminal refOutTerm = GetTerminalByName(ReferenceOutTermName);
             Terminal refInTerm = GetTerminalByName(ReferenceInTermName);
-            Terminal uriTerm = GetTerminalByName(UriTermName);
             Terminal scopeTerm = GetTerminalByName(ScopeTermName);
             Terminal timeoutTerm = GetTerminalByName(TimeoutTermName);
 
@@ -92,7 +107,7 @@
             // Each branch assigns this: in the url branch it is the link node's output, and in the
             // other branch it is the reader endpoint's output.
             Terminal resultantRefOut;
-            if (uriTerm.IsConnected)
+            if (LinksToUrl())
             {
                 StreamLinkNode linkNode = StreamLinkNode.Create(diagram, Dependencies);
                 // The chained assignment gives both link terminals the read-endpoint type that was
@@ -148,8 +163,9 @@
                     WiringHelpers.WireTogether(Constant.Create(diagram, (UInt16)2, await DataTypesUtilities.GetScopeDataTypeAsync(diagram)).OutputTerminal, publishNode.ScopeInTerm, SourceModelIdSource.NoSourceModelId);
                 }
 
-                // The name terminal is mapped only in this branch; when url is wired, name stays
-                // unmapped even though propagation requires it, and timeout is not consulted here.
+                // The name terminal is mapped only in this branch, and propagation requires it only
+                // for this branch. When url is wired, name may be left unwired, and it stays
+                // unmapped even if it is wired. Timeout is not consulted here.
                 terminalAssociator.AssociateTerminalByIdentifier(NameTermName, publishNode.NameInTerm);
 
                 // The publish wrapper only consumes the reference, so the outer ref out comes
@@ -178,8 +194,14 @@
             Terminal nameTerm = nodeAsTarget.GetTerminalByName(NameTermName);
             Terminal scopeTerm = nodeAsTarget.GetTerminalByName(ScopeTermName);
 
-            // Name and ref in are checked as required whether or not url is wired.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(nameTerm);
+            // Name is required only when the reader is published under it. When url is wired,
+            // decomposition never uses name, so a missing name is not an error.
+            if (!nodeAsTarget.LinksToUrl())
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(nameTerm);
+            }
+
+            // Ref in is required whether or not url is wired.
             SemanticAnalysisTools.TestRequiredTerminalConnected(refInTerm);
             SemanticAnalysisTools.PullInputType(refInTerm);
 
